When one of the column changes in the schema steps fails (the redefinitions in 4.12 and 4.17, or the four new columns in 4.14), the step just returns false. Nothing records which table was affected, and nothing is shown to the user. The CREATE TABLE batches already report a failure as a message prefixed with the table name, and the caller can read it afterwards. A failed column change should be reported the same way: kept for the caller to read, and shown when messages are turned on. Today a failed upgrade at that point gives no clue where it stopped.

The steps change the schema in two ways. The SQL batches run inside try/catch. When one fails, the catch closes the transaction with false, sets ostatniKomunikat to the table name plus ex.ToString(), shows a MessageBox if pokazujKomunikaty is set, and returns false. The column changes go through analBazy.ZmienDefPol or analBazy.DodajPolaDoTabeli, and each one is written as `if (!...) return false;`. On that path nothing is written to ostatniKomunikat and no MessageBox is shown.

So the two ways of failing leave the caller in very different positions. If MDTParGlob rejects its TekstParam change, Wersja4_12 returns false and ostatniKomunikat keeps whatever it held before. The caller that drives the upgrade, ZmianaStruktury, sees a failed step but cannot tell whether MDTDecyzje, MDTDecyzjeW or MDTParGlob stopped it. It cannot even tell whether the failure came from a column change or from DajSingleMode.

I want one small private member of the partial class that records this case the same way the catch blocks do. It takes the table name and a short description, sets ostatniKomunikat to the table, a colon and the description, shows it with MessageBox.Show when pokazujKomunikaty is set, and returns false. Because it returns false, each call site becomes `if (!analBazy.ZmienDefPol(...)) return ZglosBladZmianyPol(...);`. That keeps the one-return-per-failure shape the steps already have, and the method's result is unchanged.

I considered copying the three lines of message handling into every call site, as the batches do. There are six column-change calls across 4.12, 4.14 and 4.17, and they all need the same text. One helper keeps the text consistent and keeps each site to two lines. I also considered a try/catch around ZmienDefPol, but these calls report failure through their bool result, so a catch would not cover this path. The descriptions stay plain ASCII, like every other string literal in these steps: "zmiana definicji pol nie powiodla sie" for ZmienDefPol and "dodanie pol nie powiodlo sie" for DodajPolaDoTabeli.

Here is an example. Suppose ZmienDefPol("MDTParGlob", ...) returns false and pokazujKomunikaty is true. Today Wersja4_12 returns false, ostatniKomunikat is untouched, and no dialog appears. With the change it still returns false, but ostatniKomunikat is "MDTParGlob: zmiana definicji pol nie powiodla sie" and that text is shown. If DodajPolaDoTabeli("KPCzPEwid", ...) fails with pokazujKomunikaty false, the result is again false, and ostatniKomunikat becomes "KPCzPEwid: dodanie pol nie powiodlo sie" with no dialog. When every call succeeds, nothing changes: the helper is never reached, and the steps continue to splash.Hide and DajSingleMode(false) as before.

Some things stay out of scope. The DajSingleMode(true) and DajSingleMode(false) failures keep their bare return false; the comment on DajSingleMode(true) in 4.12 says so explicitly, and they are a different concern. The splash also stays visible on this failure path, exactly as it does after a failed batch. I am only making this path report the way the batch path already does. One thing still has to be checked: ZmienDefPol or DodajPolaDoTabeli might show their own dialog on failure. If they do, the user would see two messages when pokazujKomunikaty is set. The second one would at least name the table, which their result alone does not.

Some comments need updating. In 4.12 the comment on the first ZmienDefPol call says only that a false result ends the method. It should now say that the table is reported first. The 4.14 comment says a false result "returns false before the splash is hidden", which stays true, but it should mention the report. The 4.17 comment about KPKOPKursBHP being left unchanged remains accurate. Everything the caller receives on success is the same, and the boolean returned on failure is the same too.

A test should make each column-change call fail in turn and check two things: the step returns false, and ostatniKomunikat starts with that call's table name. It should also check that a successful run leaves ostatniKomunikat untouched. With pokazujKomunikaty false, no dialog may appear, so the test can run unattended.

@@ -30,6 +30,19 @@
         #region Metody
 
         /// <summary>
+        /// Records a failed column change in ostatniKomunikat, prefixed with the table name like
+        /// the messages of the SQL batches, shows it when pokazujKomunikaty is set and returns
+        /// false, so a step can end with a single return.
+        /// </summary>
+        private bool ZglosBladZmianyPol(String tabela, String opis)
+        {
+            ostatniKomunikat = tabela + ": " + opis;
+            if (pokazujKomunikaty)
+                MessageBox.Show(ostatniKomunikat);
+            return false;
+        }
+
+        /// <summary>
         /// Redefines one column in each of three existing tables through ZmienDefPol, then creates
         /// nine new tables linked by foreign keys. The order of the batches matters: a table must
         /// already exist before a batch adds a foreign key pointing at it, so MDTDluznicyWITD comes
@@ -59,21 +72,24 @@
             // A one-item list: ZmienDefPol gets just the NrTyt definition for MDTDecyzje, with the
             // same 128 that the new MDTDecyzjeWITD table below uses for its own NrTyt column.
             arrZmianyPol.Add(new DefPolTabeli(0, "NrTyt", "varchar", 128, 0, 0, "", false));
-            // Any false from ZmienDefPol ends the method at once with false, leaving the later
-            // tables of this step uncreated.
-            if (!analBazy.ZmienDefPol("MDTDecyzje", arrZmianyPol)) return false;
+            // Any false from ZmienDefPol records the table in ostatniKomunikat and ends the method
+            // at once with false, leaving the later tables of this step uncreated.
+            if (!analBazy.ZmienDefPol("MDTDecyzje", arrZmianyPol))
+                return ZglosBladZmianyPol("MDTDecyzje", "zmiana definicji pol nie powiodla sie");
 
             // Cleared again because the list still holds the MDTDecyzje definition; without this
             // MDTDecyzjeW would receive two NrTyt entries.
             arrZmianyPol.Clear();
             arrZmianyPol.Add(new DefPolTabeli(0, "NrTyt", "varchar", 128, 0, 0, "", false));
-            if (!analBazy.ZmienDefPol("MDTDecyzjeW", arrZmianyPol)) return false;
+            if (!analBazy.ZmienDefPol("MDTDecyzjeW", arrZmianyPol))
+                return ZglosBladZmianyPol("MDTDecyzjeW", "zmiana definicji pol nie powiodla sie");
 
             // MDTParGlob gets a single TekstParam definition, passed the same way as the two NrTyt
             // changes above.
             arrZmianyPol.Clear();
             arrZmianyPol.Add(new DefPolTabeli(0, "TekstParam", "varchar", 2048, 0, 0, "", false));
-            if (!analBazy.ZmienDefPol("MDTParGlob", arrZmianyPol)) return false;
+            if (!analBazy.ZmienDefPol("MDTParGlob", arrZmianyPol))
+                return ZglosBladZmianyPol("MDTParGlob", "zmiana definicji pol nie powiodla sie");
 
             // The whole CREATE and its constraints sit inside one if not exists block checking
             // sysobjects for a user table of that name, so rerunning the step skips a table that
@@ -732,9 +748,10 @@
             // DataGenerLP differs from the three above it: an empty string where they have "'0'",
             // true in the flag position, and no trailing argument.
             arrZmianyPol.Add(new DefPolTabeli(27, "DataGenerLP", "datetime", 8, 0, 0, "", true));
-            // All four columns go in one call; a false result returns false before the splash is
-            // hidden.
-            if (!analBazy.DodajPolaDoTabeli("KPCzPEwid", arrZmianyPol)) return false;
+            // All four columns go in one call; a false result records KPCzPEwid in
+            // ostatniKomunikat and returns false before the splash is hidden.
+            if (!analBazy.DodajPolaDoTabeli("KPCzPEwid", arrZmianyPol))
+                return ZglosBladZmianyPol("KPCzPEwid", "dodanie pol nie powiodlo sie");
             // Reached only after KPCzPEwid accepted the new columns.
             splash.Hide();
             if (!analBazy.DajSingleMode(false)) return false;
@@ -853,13 +870,15 @@
             // NrDokumentu with 40.
             arrZmianyPol.Add(new DefPolTabeli(0, "NrDokumentu", "varchar", 40, 0, 0, "", false));
             // A false result returns at once, so KPKOPKursBHP is then left unchanged.
-            if (!analBazy.ZmienDefPol("KPKOPUprZawod", arrZmianyPol)) return false;
+            if (!analBazy.ZmienDefPol("KPKOPUprZawod", arrZmianyPol))
+                return ZglosBladZmianyPol("KPKOPUprZawod", "zmiana definicji pol nie powiodla sie");
 
 
             // Cleared so the NrDokumentu definition is not passed again with KPKOPKursBHP.
             arrZmianyPol.Clear();
             arrZmianyPol.Add(new DefPolTabeli(0, "NrSwiadectwa", "varchar", 40, 0, 0, "", false));
-            if (!analBazy.ZmienDefPol("KPKOPKursBHP", arrZmianyPol)) return false;
+            if (!analBazy.ZmienDefPol("KPKOPKursBHP", arrZmianyPol))
+                return ZglosBladZmianyPol("KPKOPKursBHP", "zmiana definicji pol nie powiodla sie");
             
  
             // Reached only after both ZmienDefPol calls succeeded.
